The loading indicator always cycles its messages endlessly: once the last one has been up for five seconds, the first comes back. When the messages describe successive steps, a slow load then looks as if it has begun again from scratch. Let the owner of an indicator choose to have the list played through once, with the last message staying up. It should be possible to switch this at any time, and going back to endless cycling must get a list that has come to rest moving again. Indicators that do not ask for this must behave exactly as they do today.

The indicator walks through a list of texts. Each tick of the five-second timer reaches OnTimerElapsed, which stops the timer and sets MessageIndex to (MessageIndex + 1) % _messages.Length. The MessageIndex setter then publishes the entry at that index through Message, and setting Message restarts the timer when the text has changed. The modulo is unconditional, so the only thing that can follow the last entry is the first one. Nothing an owner can set influences that.

For interchangeable filler texts this is fine. For texts that read as steps it misleads, because a user who has watched the list reach its final step sees the opening step return and may well conclude that the work failed and was started over. The slower the operation, the more often this happens, which is exactly when the indicator matters most. The need is for a choice about what happens after the last entry, not for a different default.

With four messages the present sequence is easy to follow. Index 0 is up at the start, index 1 after about five seconds, index 2 after ten and index 3 after fifteen. At about twenty seconds the handler computes (3 + 1) % 4 = 0 and the first text is back. With repetition turned off, the first three ticks give the same indices 1, 2 and 3. The fourth tick finds index 3 equal to 4 - 1, returns before the modulo, and the fourth text stays up.

I make this a settable property, RepeatMessages, that starts out true. A constructor argument would also work, but it would have to be added to more than one signature and could not be changed later. A property leaves every constructor as it is, works in an object initializer, and can be bound like Message. The first tick is five seconds away when construction finishes, so a value given in an initializer is in place long before the handler first looks at it.

Compatibility rests on that default. BaseDataItemInputViewModel creates its saving indicator from a single language string and sets nothing else, so it keeps repeating as before. While the flag is true, the new condition in the handler is false and execution falls through to the same modulo line, so neither the order of the messages nor their timing changes.

The handler already calls _timer.Stop() as its first step, and that suits the new case. Returning straight after it leaves the timer stopped, so a list at rest costs no further ticks. An alternative would be to clamp the index and assign the same value again. That would also come to rest, but only through the side effect that an unchanged text does not restart the timer, and I would rather have the stop stated where the decision is made. The test for the last position goes into a small private property, IsLastMessage, beside MessageIndex.

Leaving the timer stopped creates one obligation. If the owner sets RepeatMessages back to true while the last message is resting, no tick is pending and the list would stay frozen despite the setting. The setter therefore calls _timer.Start() when the new value is true. On a stopped timer that begins a fresh five-second wait, after which the first message returns. On a running timer Start has no effect, so a switch in the middle of the list does not lengthen the current message. Switching to false needs no action on the timer, since the next tick that finds the last entry showing will hold it.

The tick normally arrives on a thread-pool thread, while the property is probably set from the UI thread, so the order of operations counts. The setter writes the flag and then starts the timer; the handler stops the timer and then reads the flag. If the handler still reads false, the write has not happened yet, so the Start that follows it also comes after the Stop and the list moves on. If it reads true, it advances in the usual way. I mark the field volatile so that the handler sees the current value, and a lock seems unnecessary for one flag.

Two edges are worth naming. A list with a single entry is on its last message from the outset, so with repetition off the first tick holds it and the text never changes. Turning repetition back on after the indicator has been disposed would call Start on a disposed timer, which throws ObjectDisposedException; I accept that, as a disposed indicator has no business being set going again.

Tests should pin down that the default still goes from the last message to the first, that with repetition off the last message survives a further tick, and that setting the property to true from that resting state brings the first message back. A fourth should check that RepeatMessages raises one change notification for a real change and none when the same value is assigned. The interval is fixed at five seconds, so such tests either wait in real time or invoke the handler by reflection. The comment at the top of the file describes unconditional wrapping, so it has to describe both modes.

@@ -1,9 +1,10 @@
 /*
  * Cycles through a list of loading messages. Each public constructor fills the list and sets the
  * index to zero, which publishes the first entry. A five-second System.Timers.Timer then advances
- * the index on each tick and wraps back to the start. Setting Message raises a change notification
- * and calls ReStart on the timer. The tick handler stops the timer first, so ReStart is reached
- * again only when the text actually changes.
+ * the index on each tick. While RepeatMessages is true, which is the default, the last entry is
+ * followed by the first; while it is false, the last entry stays up and the timer stays stopped.
+ * Setting Message raises a change notification and calls ReStart on the timer. The tick handler
+ * stops the timer first, so ReStart is reached again only when the text actually changes.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,10 @@
         private int _messageIndex = -1;
         private readonly string[] _messages;
 
+        // Volatile because the tick handler reads it on a different thread from the one that
+        // usually sets it.
+        private volatile bool _repeatMessages = true;
+
         private Timer _timer;
 
         static LoadingIndicatorViewModel()
@@ -101,6 +106,34 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Whether the list starts over after its last message. True by default.
+        /// When false, the messages are shown once in order and the last one stays up until this
+        /// is set back to true.
+        /// </summary>
+        public bool RepeatMessages
+        {
+            get => _repeatMessages;
+            set
+            {
+                if (_repeatMessages == value)
+                {
+                    return;
+                }
+
+                _repeatMessages = value;
+                OnPropertyChanged();
+
+                // The tick handler may have left the timer stopped on the last message. Start
+                // has no effect on a timer that is still running, so a message in the middle of
+                // the list keeps its remaining time.
+                if (value)
+                {
+                    _timer.Start();
+                }
+            }
+        }
 
         public string? Message
         {
@@ -130,6 +163,9 @@
                 Message = _messages[_messageIndex];
             }
         }
+
+        private bool IsLastMessage => _messageIndex == _messages.Length - 1;
+
         #endregion
 
         #region Methods
@@ -137,6 +173,14 @@
         private void OnTimerElapsed(object? sender, ElapsedEventArgs? e)
         {
             _timer.Stop();
+
+            // Returning here keeps the last message up and the timer stopped. The flag is read
+            // after Stop, so a switch back to true is either seen here or calls Start afterwards.
+            if (!_repeatMessages && IsLastMessage)
+            {
+                return;
+            }
+
             // Raised on a thread-pool thread unless a synchronizing object is set; with four
             // messages, index 3 becomes (3 + 1) % 4 = 0.
             MessageIndex = (MessageIndex + 1) % _messages.Length;
